Error reporting on the email reset page misleads the user. If the database lookup fails, a raw exception box appears and then the page says no data exists for the username, as though the account were missing. Duplicate accounts get the same "no data" text. A failed send leaves "Sending auth code..." showing. A blank field only gets the generic "All fields are required". Pressing verify before any code was sent, or with the code box empty, still asks the service to check.

Each of these cases should get its own clear message, so users know what went wrong and what to do next.

Today the send handler trims both text boxes. It rejects the request with "All fields are required" if either box is empty. It then calls ValidateLogin and, when that returns false, navigates to a ResetMessage that says "No data exists for the given username". ValidateLogin returns false in three different situations: the count is zero, the count is greater than one, or ExecuteScalar throws. In the throwing case it also pops a MessageBox with the raw exception text before returning. So a database outage produces two reports that contradict each other: the exception box, then a page that says the account does not exist. That second report is the real weakness. The user is told their details are wrong when the lookup never ran.

The cleanest fix is to let ValidateLogin tell the caller why it failed. I will keep its bool result and add an out parameter holding the message to show. The caller then passes that message to Message in the else branch and no longer uses the hard-coded "No data exists" text. I considered returning the error string directly, with null meaning valid. That would force the whole try/finally block under the if to be restructured for no benefit. The out parameter keeps the existing if/else shape. ValidateLogin is private, so no other file depends on its signature. The only outside entry to this page is SelectMethod navigating to a new EmailOTP, which does not change.

Inside ValidateLogin I split the count. Exactly one row still returns true. A count above one now reports that more than one account matches and that an administrator should be contacted, because the user cannot fix that by retyping. Any other count, which in practice means zero, reports that no account exists with the given username and email. Naming both fields is more accurate than the old text, because the query filters on both Username and UserEmail. The catch block sets the message to "Could not check the account details: " followed by the exception message, and it drops the MessageBox. The failure is then reported once, on the same ResetMessage page every other error on this page uses, and is no longer followed by a false "no data" page. The comment about zero and duplicate rows is updated to say each now has its own message.

The empty-field check gets the same treatment. "All fields are required" stays for the case where both boxes are empty. If only one is empty, the message names that field: "Username is required" or "Email is required". For example, a user who types an email but leaves the username blank sees "All fields are required" today and "Username is required" afterwards. Both boxes filled behaves exactly as before.

In the send catch block, the status line currently keeps saying "Sending auth code..." after the failure page is dismissed. That looks as if a send is still running. I set txtStatus to "Authentication code not sent" there. The message shown gains context: "Could not send the authentication code to <email>: <exception message>" instead of the bare exception text. Otherwise a failure from the mail layer, which is probably something terse about SMTP or a socket, gives no hint that it came from sending the code. The finally block still re-enables the button. The countdown from a previous successful send, if any, keeps running. That is correct, because _expiryTime and _email are only overwritten after SendOtpAsync returns, so that earlier code is probably still the valid one.

On the verify side, the current code falls back to the email text box when _email is null, meaning no send has succeeded on this page. It then asks the service to verify against that address. If the service ever said "success" in that state, the page would navigate to NewPassword with a null username, because _username is set only alongside _email. OtpService is created per page, so it probably holds no code for that address anyway and returns some failure text. The user should instead be told plainly that a code has to be sent first. I replace the fallback with an early check: if _email is null, show "Send an authentication code before verifying" and return. That removes the null-username path completely, and the comment describing the text-box fallback has to go because it would now be false.

A second early check covers an empty code box. Today an empty userCode goes to VerifyOtp, and whatever it returns is shown. The new check shows "Enter the authentication code sent to <email>", using the address the code actually went to. That also reminds the user which mailbox to look in. When a code was sent and the box is filled, the call to VerifyOtp and the handling of its result stay as they are.

Message navigates away to a ResetMessage page, just as every existing error path here does. The page object stays in the navigation journal, so going back returns to the same instance with _email, _username and the timer intact. The new early returns in verify therefore leave nothing behind that a later retry would trip over.

I am deliberately not adding a local expiry check in verify based on _expiryTime. The service issues the expiry, so it probably already rejects an expired code with its own message, and a second check here could disagree with it. I am also not touching EscapeSql or the query itself. Error reporting is the only concern of this change.

Two examples make the difference concrete. Take a valid username and email while the database is unreachable. Today the user gets a MessageBox with the connection error, then a page reading "No data exists for the given username". With the new lines they get one page reading "Could not check the account details: " plus the connection error, and no claim that the account is missing. Second, someone opens the page and presses verify at once with an empty code box. Today VerifyOtp is called with the typed email, or an empty string, and an empty code. Now they see "Send an authentication code before verifying".

A test for this page should pin down the following. A count of zero gives the "no account exists" text. A count of two gives the duplicate-account text. A thrown exception gives the "could not check" text and no MessageBox. Each one-sided blank field names the right field, and both blank still gives "All fields are required". Verify before any send never reaches VerifyOtp. Verify with an empty code after a send names the address the code was sent to. A failed send leaves txtStatus reading "Authentication code not sent", while a later successful send still sets it to "Authentication Code Sent".

@@ -31,14 +31,26 @@
             string username = txtUsername.Text.Trim();
             string email = txtEmail.Text.Trim();
 
-            // Basic validation
-            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(email))
+            // Basic validation; a single missing field is named so the user knows what to fill in.
+            if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(email))
             {
                 Message("All fields are required");
                 return;
             }
 
-            if (ValidateLogin(username, email))
+            if (string.IsNullOrEmpty(username))
+            {
+                Message("Username is required");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(email))
+            {
+                Message("Email is required");
+                return;
+            }
+
+            if (ValidateLogin(username, email, out string loginError))
             {
                 // The button is disabled while sending so a second click can't request another
                 // code; finally re-enables it on success or failure.
@@ -62,7 +74,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Message(ex.Message);
+                    // Clear the in-progress status so it doesn't look like a send is still running.
+                    txtStatus.Text = "Authentication code not sent";
+                    Message("Could not send the authentication code to " + email + ": " + ex.Message);
                 }
                 finally
                 {
@@ -70,15 +84,27 @@
                 }
             }
             else
-                NavigationService.Navigate(new ResetMessage("No data exists for the given username"));
+                Message(loginError);
         }
 
         private void BtnVerify_Click(object sender, RoutedEventArgs e)
         {
-            // Verifies against the address the code was sent to; the text box is used only when no
-            // send has succeeded on this page, so editing it after sending has no effect.
-            string email = _email ?? txtEmail.Text.Trim();
+            // Verifies against the address the code was sent to, so editing the text box after
+            // sending has no effect. Without a successful send there is nothing to verify.
+            if (_email == null)
+            {
+                Message("Send an authentication code before verifying");
+                return;
+            }
+
+            string email = _email;
             string userCode = txtOtp.Text.Trim();
+
+            if (string.IsNullOrEmpty(userCode))
+            {
+                Message("Enter the authentication code sent to " + email);
+                return;
+            }
 
             // Service handles verification logic
             string result = _otpService.VerifyOtp(email, userCode);
@@ -119,18 +145,28 @@
             _countdownTimer.Start();
         }
 
-        // Login validation
-        private bool ValidateLogin(string username, string email)
+        // Login validation. On failure, error holds the text to show the user.
+        private bool ValidateLogin(string username, string email, out string error)
         {
+            error = null;
             try
             {
                 int result = ExecuteScalar<int>($"SELECT count(UserID) FROM tblusers WHERE Username = '{EscapeSql(username)}' AND UserEmail = '{EscapeSql(email)}';");
-                // Exactly one matching row is required; zero rows or duplicate rows both fail.
-                return result == 1;
+                // Exactly one matching row is required; zero rows and duplicate rows both fail,
+                // each with its own message.
+                if (result == 1)
+                    return true;
+
+                if (result > 1)
+                    error = "More than one account matches this username and email; contact an administrator";
+                else
+                    error = "No account exists with the given username and email";
+                return false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + "\n");
+                // A lookup failure is reported as such, not as a missing account.
+                error = "Could not check the account details: " + ex.Message;
                 return false;
             }
         }
